The edit-user form gives no sign of what a save will actually write. Spaces around the username and email are stripped silently, and a locked account stored as inactive is shown as active and quietly switched on when saved. While editing, the page should list each pending difference from the stored user, old value to new, for username, email and status, and say when there is none. A typed password should be mentioned but never shown. The list must agree with what a save writes, and what gets saved must stay as it is today.

The form works on two copies of the user: `Model`, which the inputs change, and `OriginalModel`, which keeps what was loaded. The comment on the second copy says it serves `ResetForm` and `IsProtectedAdmin`. So the page already holds both halves of a comparison, but never shows the person editing how they differ. The form content goes straight from the rules panel to the action buttons, with nothing between them that says what pressing save will do.

That matters because what is typed and what is written are not always the same. The save path trims the username and the email before using them, and it overrides the status with true when the account is the protected admin or the signed-in user's own. Both rules are sensible, but both are invisible until after the fact. A list that compared the raw inputs with the snapshot would repeat the gap, so the comparison has to use the values that the save computes.

The status override shows why the snapshot itself needs attention. On load, the block for a protected or own account sets `IsActive` to true on both copies. If the stored row is inactive, the snapshot then claims it was active, and the only record of the real stored state on the page is gone. Any list built on that snapshot would report no difference while a save turns the account on.

I therefore let the load force only `Model.IsActive` and leave `OriginalModel.IsActive` as read from the row. The select still opens on Active for these accounts, because it is bound to the model. The one consumer I have to think about is `ResetForm`, which rebuilds the form from the snapshot. The comment on `StatusLocked` says that load, reset and save each force the status while the lock holds, so a reset should still come out active, but that is worth confirming with a test.

For the values themselves I want one definition each. `NewUsername` and `NewEmail` hold the trimming that the save does now, including the fallback to an empty string for null, and `NewIsActive` is `StatusLocked || Model.IsActive`. The save reads these instead of its own expressions, and the list reads the same ones. `StatusLocked` is exactly `IsProtectedAdmin || IsCurrentUser`, so the single assignment gives the same result as the present if and else: true under the lock, the model's value otherwise.

The obvious alternative is to leave the save alone and repeat the trim and the lock inside the list. It touches less, but it creates two copies of a rule whose only purpose here is to agree. The next person to alter how an email is normalised would have to remember both. Another option is to ask for confirmation after save is pressed, with the differences in a dialog. That puts an extra step in every save and changes the flow for everyone, whereas a standing list informs without getting in the way.

Take a user stored as username dave with an active status, where someone types david with a space on each side. Under the present lines the input keeps the spaces, the page says nothing, and the save trims the value and assigns david to the row. Under the new lines the assigned value is still david, and the panel reads "Username: dave → david" before the button is pressed. If the person types dave with a trailing space, the trimmed value equals the snapshot, so the panel says "No unsaved changes." and the save writes dave, as it does now.

Now take the signed-in user opening their own account when the row holds false for the status. Today both copies become true on load, the page shows Active, and the save writes true without a word. With the new lines the snapshot stays false, `NewIsActive` is true because of the lock, and the panel opens with "Status: Inactive → Active". Nothing has been typed at that point, yet the entry is right: pressing save would make exactly that change. This is why I title the panel Pending Changes and do not describe its entries as things the user typed.

A related case is a different, inactive user whose name is changed to admin in the form. The lock then starts to hold because the model's name matches, and the status is forced on. Since the list goes through `NewIsActive`, both the name and the status entry appear as soon as the username input reports its value. A comparison against the select's own value would miss the second one.

The password needs different treatment. There is no old value to show, and the new one must not appear on the page. The entry is simply "New Password: new value entered", and it depends on the same test the save uses before hashing, namely that the password is not blank or only whitespace. I keep the wording to what is known at that moment. The confirmation may still be missing or different, so promising that the password will change would claim too much. Text typed only into the confirmation field produces no entry, since by itself it changes nothing.

Empty values need a visible form too. If the username is cleared, a bare arrow with nothing after it would look like a rendering fault, so an empty side is shown as "(blank)". The existing checks still decide whether such a form can be saved; the panel only describes the state of the form and neither blocks nor permits anything. Comparisons are ordinal, so a change of letter case alone is listed, which is right because the save does write the new casing.

On rendering, usernames and emails are text that people typed, so they must be encoded. I write each entry with `AddContent` and keep `AddMarkupContent` for the fixed label and the fixed empty notice. The panel opens its own region like the other helpers and reuses the `detail-box` and `info-panel` classes, so it should need no new styling. It takes number 23 inside the grid, the actions move to 24, and the comment about which numbers belong to helpers has to follow.

There is a limit that I accept. The list compares with the row as it was loaded, so if someone else changes that user while the form is open, the old values shown may be out of date. Fixing that would mean detecting conflicts at save time, which is a separate decision about behaviour. For callers nothing moves: the user management page probably still reaches this one by route with a user id, and the existing tests render it with the same `UserId` parameter.

Tests should pin down the agreement between list and save. I would render the page for an unchanged user and expect the empty notice, then type a padded username and check both the entry and the stored value. A second test should open an inactive row as the signed-in user, expect the status entry, reset, and expect the select still on Active with the entry still there. A third should type a password and assert that the entry appears while the typed text is absent from the panel. A username containing an angle bracket would cover the encoding.

@@ -46,8 +46,9 @@
 
     private EditUserInputModel Model = new();
     /// <summary>
-    /// Snapshot from load, used by ResetForm and by IsProtectedAdmin, so renaming the admin in the
-    /// form does not lift the protection.
+    /// Snapshot of the stored values from load. ResetForm restores it and PendingChanges compares
+    /// against it. IsProtectedAdmin checks it too, so renaming the admin in the form does not lift
+    /// the protection.
     /// </summary>
     private EditUserInputModel OriginalModel = new();
 
@@ -92,6 +93,51 @@
     /// </summary>
     private bool StatusLocked =>
         IsProtectedAdmin || IsCurrentUser;
+
+    /// <summary>
+    /// NewUsername, NewEmail and NewIsActive are the values a save writes. HandleValidSubmit and
+    /// PendingChanges both read them, so the list on the page agrees with what is stored.
+    /// </summary>
+    private string NewUsername => (Model.Username ?? string.Empty).Trim();
+
+    private string NewEmail => (Model.Email ?? string.Empty).Trim();
+
+    private bool NewIsActive => StatusLocked || Model.IsActive;
+
+    /// <summary>
+    /// Differences between the stored values and what a save would write, in form order. A locked
+    /// account that is stored as inactive is listed even before anything is typed.
+    /// </summary>
+    private List<(string Field, string Change)> PendingChanges
+    {
+        get
+        {
+            var changes = new List<(string Field, string Change)>();
+
+            if (NewUsername != OriginalModel.Username)
+                changes.Add(("Username", DescribeChange(OriginalModel.Username, NewUsername)));
+
+            if (NewEmail != OriginalModel.Email)
+                changes.Add(("Email", DescribeChange(OriginalModel.Email, NewEmail)));
+
+            // The typed password itself is never put on the page.
+            if (!string.IsNullOrWhiteSpace(Model.Password))
+                changes.Add(("New Password", "new value entered"));
+
+            if (NewIsActive != OriginalModel.IsActive)
+                changes.Add(("Status", NewIsActive ? "Inactive → Active" : "Active → Inactive"));
+
+            return changes;
+        }
+    }
+
+    private static string DescribeChange(string from, string to)
+    {
+        var oldText = string.IsNullOrEmpty(from) ? "(blank)" : from;
+        var newText = string.IsNullOrEmpty(to) ? "(blank)" : to;
+
+        return $"{oldText} → {newText}";
+    }
 
     /// <summary>
     /// When both cases apply, the protected admin case is checked first and gives the admin
@@ -204,7 +250,43 @@
     }
 
     /// <summary>
-    /// Numbers 17 to 23 go to helpers that each open a region, so their inner numbers can repeat
+    /// Lists what a save would change. The entries contain user text, so they go through
+    /// AddContent, which encodes them.
+    /// </summary>
+    private void RenderPendingChanges(RenderTreeBuilder builder, int sequence)
+    {
+        var changes = PendingChanges;
+
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "detail-box");
+        builder.AddAttribute(2, Scope);
+        builder.AddMarkupContent(3, $"<label {Scope}>Pending Changes</label>");
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "info-panel");
+        builder.AddAttribute(6, Scope);
+
+        if (changes.Count == 0)
+            builder.AddMarkupContent(7, $"<div {Scope}>No unsaved changes.</div>");
+
+        foreach (var (field, change) in changes)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, Scope);
+            builder.AddContent(10, $"{field}: {change}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Numbers 17 to 24 go to helpers that each open a region, so their inner numbers can repeat
     /// without clashing.
     /// </summary>
     private void RenderFormContent(RenderTreeBuilder builder)
@@ -259,9 +341,11 @@
 
         RenderRulesPanel(builder, 22);
 
-        builder.CloseElement();
-
-        RenderActions(builder, 23);
+        RenderPendingChanges(builder, 23);
+
+        builder.CloseElement();
+
+        RenderActions(builder, 24);
     }
 
     /// <summary>
@@ -505,12 +589,11 @@
                 IsActive = user.IsActive
             };
 
-            // A protected account or the user's own account always loads as active, even when the
-            // stored row is inactive.
+            // A protected account or the user's own account always opens as active in the form. The
+            // snapshot keeps the stored status, so an inactive row shows up as a pending change.
             if (IsProtectedAdmin || IsCurrentUser)
             {
                 Model.IsActive = true;
-                OriginalModel.IsActive = true;
             }
         }
         catch (Exception ex)
@@ -571,8 +654,8 @@
                 return;
             }
 
-            var newUsername = (Model.Username ?? string.Empty).Trim();
-            var newEmail = (Model.Email ?? string.Empty).Trim();
+            var newUsername = NewUsername;
+            var newEmail = NewEmail;
 
             if (string.IsNullOrWhiteSpace(newUsername))
             {
@@ -618,15 +701,8 @@
             user.Username = newUsername;
             user.Email = newEmail;
 
-            // Enforces the lock on the server, whatever state the disabled select was in.
-            if (IsProtectedAdmin || IsCurrentUser)
-            {
-                user.IsActive = true;
-            }
-            else
-            {
-                user.IsActive = Model.IsActive;
-            }
+            // NewIsActive enforces the lock on the server, whatever state the disabled select was in.
+            user.IsActive = NewIsActive;
 
             // A whitespace-only password counts as blank and leaves the stored hash unchanged.
             if (!string.IsNullOrWhiteSpace(Model.Password))
